In the Scene view, embedded parts appear only as anonymous red frames, and one with no captured widgets shows nothing at all. Each placeholder should show its name in bold yellow by its frames, and clearly say when no prefab is assigned, so layouts can be read without selecting every object.

OnDrawGizmos draws a red wire cube for each entry in _WidgetSizeList, then builds a bold yellow GUIStyle and does nothing with it. The style never reaches a draw call, so the text it seems meant for never appears. With several placeholders in one layout, the frames cannot be told apart, and a placeholder whose size list is empty leaves no mark at all because the loop never runs.

I keep that style and give it a label to draw. One label per frame would repeat the same name over every widget, so I collect the frames into one box and put a single label at its top left. The box starts at the transform's position with zero size, which also gives an empty list a sensible anchor. The cost is that the box always includes the object's origin, so frames lying wholly to one side of it get a label level with the origin instead of at their own corner. I accept that, since the label then stays tied to the object. The name alone does not show whether _GoInstantiate is set, so when it is missing I add a short Japanese remark and switch the text to red.

Take a placeholder at the origin with unit scale and one 100 by 40 frame offset by 30 in x. Today it gives only a cube spanning -20 to 80 in x and -20 to 20 in y. With the change the same cube is drawn and the name sits at (-20, 20, 0). With no entries, today nothing is drawn; afterwards the name appears at (0, 0, 0).

Handles belongs to the editor, so the style and label have to be compiled only under UNITY_EDITOR, or player builds break. The cubes keep their colour, position and size. This is best checked by eye in the Scene view: a placeholder with several frames, one with none, and one without a prefab, plus a player build to confirm that it compiles.

@@ -168,6 +168,8 @@
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
+		//原点と全ての枠を囲む範囲(ラベル位置用)
+		Bounds bounds = new Bounds(transform.position, Vector3.zero);
 		for(int i = 0; i < _WidgetSizeList.Count; i++)
 		{
 			Vector3 vecSize = _WidgetSizeList[i];
@@ -175,13 +177,25 @@
 															  _WidgetOffsetList[i].y * transform.lossyScale.y,
 															  _WidgetOffsetList[i].z * transform.lossyScale.z);
 			Gizmos.DrawWireCube(vecPos, vecSize);
-		}
-
+			bounds.Encapsulate(new Bounds(vecPos, vecSize));
+		}
+
+#if UNITY_EDITOR
+		//名称ラベル(プレハブ未設定時は赤で表示)
 		GUIStyle guistyle = new GUIStyle();
 		guistyle.fontStyle = FontStyle.Bold;
 		GUIStyleState guiStyleState = new GUIStyleState();
-		guiStyleState.textColor = Color.yellow;
+		guiStyleState.textColor = _GoInstantiate ? Color.yellow : Color.red;
 		guistyle.normal = guiStyleState;
+
+		string strLabel = name;
+		if(!_GoInstantiate)
+		{
+			strLabel += " (プレハブ未設定)";
+		}
+		Vector3 vecLabel = new Vector3(bounds.min.x, bounds.max.y, transform.position.z);
+		Handles.Label(vecLabel, strLabel, guistyle);
+#endif
 	}
 
 	#endregion
